Code that subscribes to a PROFINET controller interface hears nothing when the IP address, subnet mask or router address is assigned directly on the element. A view or check that shows those settings keeps the old address until something else makes it read again.

Subscribers should get a property-changed notification for each of the three, carrying the property name, the new address and the previous one. Assigning an address equal to the current one should stay silent for them. Reading and storing the addresses, and the notifications already sent when the IP address is set through the Ethernet interface, should stay as they are.

IpAddress, SubnetMask and RouterAddress are plain auto-properties today. An assignment replaces the stored value and nothing else happens, so anyone who subscribed to the element has no way to learn of it. The element already has what is needed to tell them: SignalSubscribers sends every registered observer a PropertyChanged tuple with the element as sender and the property name, new value and old value in the arguments. The three address properties simply never reach it.

The explicit IpAddress implementation for IVPDeviceEthernetInterface is a partial exception. Its comment says that setting through that interface raises property-changed and notifies observers, unlike a direct assignment to the public property. That covers one of the three addresses on one route, and its observers are probably a separate mechanism in the base class rather than the list SignalSubscribers walks, which still has to be checked. Either way, direct assignments and the other two addresses remain silent, so the gap is best closed in the public properties themselves.

I give each property a backing field and route its setter through one small private method that stores the value, compares old with new and signals on a difference. Writing the same comparison into three setters would work too, but then the rule for what counts as a change would live in three places. Signalling from the explicit interface setter instead would miss exactly the direct assignments that are the problem.

The comparison has to be by value. IPAddress is a class, and addresses parsed from text are new instances each time, so a reference check would report a change whenever the same text is parsed again. The static object.Equals uses the value comparison of IPAddress and also copes with null on either side, which matters because all three fields start out null. I store the new instance even when it is equal, so the getter keeps returning precisely the object that was last assigned, as it does with the auto-properties.

Take an element whose IpAddress is 192.168.0.1 with one subscriber, and assign 192.168.0.10. At present the getter returns 192.168.0.10 and the subscriber receives nothing. With the new setter the getter returns the same, and the subscriber receives one PropertyChanged tuple named IpAddress with new value 192.168.0.10 and old value 192.168.0.1. Now assign a freshly parsed 255.255.255.0 to a SubnetMask that already holds 255.255.255.0: the new instance is stored and no notification goes out, so the subscriber sees what it sees today.

The order inside the method is deliberate. The field is written before anyone is told, so an observer that reads the property back from its handler gets the new address. A consequence is that an exception thrown by an observer now reaches the code that assigned the address, after the value is already stored. I accept that, since hiding observer failures here would be a surprise of its own. The first assignment on a fresh element reports null as the old value, which is accurate, and observers have to tolerate it.

Both IpAddress and SubnetMask stay virtual, and the names, types and accessors of all three properties are unchanged, so existing callers compile as before. The PG/OP variant derives from this class and loads its own data after the base initialization; anyone subscribed that early probably sees a default address followed by the loaded one, each as a genuine change. The comment on the explicit IpAddress implementation contrasts it with a silent public property, which stops being true, so it needs new wording about what the interface route adds.

A test should subscribe an observer and assign a different value to each property, checking the name, new value and old value of the single notification. It should assign an equal but separately parsed address and expect silence, while the getter returns the new instance. A change from null and one back to null belong there too, as does an observer that reads the property inside its handler and finds the new address.

@@ -431,9 +431,10 @@
     // Not appropriate
     IPAddress IVPDeviceEthernetInterface.IpAddress
     {
-      // Explicit implementation over the same IpAddress as the public property. Unlike a direct
-      // assignment to the public property, setting through this interface raises property-changed
-      // and notifies observers.
+      // Explicit implementation over the same IpAddress as the public property. A direct
+      // assignment to the public property only signals a changed address to the subscribers.
+      // Setting through this interface also raises property-changed and calls UpdateObservers,
+      // even when the address is equal to the current one.
       get { return IpAddress; }
       set
       {
@@ -513,7 +514,13 @@
     /// <summary>
     /// Get and set ip address for controller
     /// </summary>
-    public virtual IPAddress IpAddress { get; set; }
+    public virtual IPAddress IpAddress
+    {
+      get { return _ipAddress; }
+      set { SetNetworkAddress(ref _ipAddress, value, "IpAddress"); }
+    }
+
+    private IPAddress _ipAddress;
 
     /// <summary>
     /// Get and set ip address for controller as string
@@ -529,7 +536,13 @@
     /// <summary>
     /// Get and set ip address for controller
     /// </summary>
-    public virtual IPAddress SubnetMask { get; set; }
+    public virtual IPAddress SubnetMask
+    {
+      get { return _subnetMask; }
+      set { SetNetworkAddress(ref _subnetMask, value, "SubnetMask"); }
+    }
+
+    private IPAddress _subnetMask;
 
     public bool IsIpAddressChangeable
     {
@@ -795,7 +808,13 @@
       }
     }
 
-    public IPAddress RouterAddress { get; set; }
+    public IPAddress RouterAddress
+    {
+      get { return _routerAddress; }
+      set { SetNetworkAddress(ref _routerAddress, value, "RouterAddress"); }
+    }
+
+    private IPAddress _routerAddress;
 
     /// <summary>
     /// Return a default name for a new slave
@@ -1023,6 +1042,20 @@
       return new VPSystemObserverUnsubscriber<Tuple<object, EVPObjectAction, EventArgs>>(_registeredObserver, observer);
     }
 
+    /// <summary>
+    /// Stores the address and signals the subscribers if it differs from the previous one.
+    /// </summary>
+    private void SetNetworkAddress(ref IPAddress field, IPAddress value, string propertyName)
+    {
+      var oldAddress = field;
+      // Stored before signalling, so an observer that reads the property gets the new address.
+      field = value;
+
+      // Compared by value, because parsing the same text twice gives two instances.
+      if (!object.Equals(oldAddress, value))
+        SignalSubscribers(propertyName, value, oldAddress);
+    }
+
     private void SignalSubscribers(string propertyName, object newValue, object oldValue)
     {
       // Each observer receives a PropertyChanged tuple with this element as sender and the
